Looking up the label for a block reason or a special release sends a differently worded query for every reason number, so work prepared for one number cannot be reused for the next. These lookups probably run once per status entry, so this adds up. All numbers should share the same query text, with the same labels returned and no loss of index use on Gruppe.

SperrgrundBezeichnung and FreigabeBezeichnung both build their command with string.Format and put the number into the text as a quoted literal. Mandant and Typ are already parameters, so the number is the only thing that makes the text vary. Dapper keys its cached query information by the command text, and the database, which the readuncommitted hint suggests is SQL Server, keys its plans by text as well. Each new reason number therefore costs a new Dapper cache entry, with a freshly generated parameter reader, and probably a new plan. The program assigns the results to item.GrundBezeichnung, most likely while walking through a list of status entries, so this is the path where the cost repeats.

I move the number into a third parameter, @gruppe, and keep one constant command text. The two queries are identical apart from the Typ value, so both methods can go through one private helper that takes the type and the number. Their public signatures stay as they are. I decide against keeping the labels in memory: that would save more round trips, but a changed Bezeichnung would then go unnoticed until something invalidated the stored copy, and nothing in these methods could do that.

The parameter's type needs care. Gruppe is compared as text, so passing the int directly would make the server convert the column to a number, which could fail on non-numeric groups and prevent an index seek. A plain .NET string would be sent as Unicode, and if the column is varchar, that can also force a conversion on the column side. The present literal has no N prefix, so it is already non-Unicode. A DbString with IsAnsi set to true matches that, and it also works against an nvarchar column, because then only the parameter is converted. I fix Length at 11, which holds the longest int, -2147483648, so the declared parameter type does not depend on the number of digits.

Take reason 5 and then reason 12 in SperrgrundBezeichnung. At present the texts end in Gruppe = '5' and Gruppe = '12', which are two separate commands. With the change both texts end in Gruppe = @gruppe, and the values "5" and "12" travel as parameters next to typ 1250203802. FreigabeBezeichnung sends the same text with typ 1250203803, so it shares the prepared work too. The comparison still sees the same characters, and a number without a matching row still yields null from ExecuteScalar.

A test should pin down that the same number under the two types returns each type's own label, that an unknown number returns null, and that a non-numeric Gruppe value in the table does not disturb the lookup. Capturing the command text for two different numbers and checking that it is equal would guard the actual gain. Whether the plan still seeks on Gruppe has to be checked against the real table, since that depends on its column type and indexes.

@@ -24,15 +24,32 @@
         }
         public static string SperrgrundBezeichnung(IDbConnection conn, IDbTransaction trans, short manId, int sperrgrund)
         {
-            // The reason number is placed into the text as a quoted literal because Gruppe is
-            // compared as text, so reason 5 becomes '5'.
-            string cs = string.Format("select Bezeichnung from ELBELORGruppen with (readuncommitted) where Mandant = @manId and Typ = @typ and Gruppe = '{0}'", sperrgrund);
-            return conn.ExecuteScalar<string>(cs, new { manId = manId, typ = 1250203802 }, trans);
+            return GruppenBezeichnung(conn, trans, manId, 1250203802, sperrgrund);
         }
         public static string FreigabeBezeichnung( IDbConnection conn, IDbTransaction trans, short manId, int freigabe)
         {
-            string cs = string.Format("select Bezeichnung from ELBELORGruppen with (readuncommitted) where Mandant = @manId and Typ = @typ and Gruppe = '{0}'", freigabe);
-            return conn.ExecuteScalar<string>(cs, new { manId = manId, typ = 1250203803 }, trans);
+            return GruppenBezeichnung(conn, trans, manId, 1250203803, freigabe);
+        }
+        private static string GruppenBezeichnung(IDbConnection conn, IDbTransaction trans, short manId, int typ, int gruppe)
+        {
+            // The command text is the same for every type and number, so that Dapper and the
+            // database can reuse what they prepared for an earlier lookup.
+            const string cs = "select Bezeichnung from ELBELORGruppen with (readuncommitted) where Mandant = @manId and Typ = @typ and Gruppe = @gruppe";
+            var para = new
+            {
+                manId = manId,
+                typ = typ,
+                // Gruppe is compared as text, so number 5 becomes "5". It is sent as a non-Unicode
+                // string, because a Unicode one could force a conversion of the column and
+                // prevent an index seek. The longest int has 11 characters.
+                gruppe = new DbString
+                {
+                    Value = gruppe.ToString(),
+                    IsAnsi = true,
+                    Length = 11
+                }
+            };
+            return conn.ExecuteScalar<string>(cs, para, trans);
         }
         public static void InitFreigabeStatus(IDbConnection conn, IDbTransaction trans, short manId, ArtikelItem artikel, ChargeItem charge)
         {
